An adventure's goal is handed out as two raw arrays, kill counts and enemy types, that pair by index. Every caller that wants to know "how many ducks does this adventure ask for?" or "have all the targets been killed yet?" has to walk both arrays itself. It also has to cope on its own with arrays of unequal length and with a type listed twice. The goal data should answer these questions directly. It should give the required and remaining kills for one enemy type, say whether a type is a target, and say whether a set of per-type kill totals meets every target. None of this should throw on uneven or missing arrays.

Today the goal struct only stores what the constructor receives and hands it back through plain accessors. KillCount() and TargetType() return the very array objects the struct holds. The doc comment spells out that entry i of killCount is how many of targetType[i] to kill. That pairing is a convention, and nothing in the struct enforces it or uses it. Any code that wants a per-type answer has to rebuild it from the two arrays.

That gap has two costs. The first is duplication: each place that checks adventure progress writes the same index loop. The second is fragility. The constructor does not compare the two arrays' lengths, so a goal built with killCount {5, 3} and targetType {kEnemySeaGull} is perfectly constructible. A caller that loops over killCount.Length and indexes targetType then goes out of range. A caller that assumes each type appears once also miscounts a goal that lists kEnemyDuck twice, with 2 and then 4. The struct is the one place that knows the pairing rule, so it should apply that rule once.

I want a small set of read-only queries on the struct. The first, PairCount, is the number of usable pairs. It is the shorter of the two lengths, or 0 when either array is null. It is the single bound that every other query loops to, so no query can index past the shorter array. It goes right after the constructor because it describes the shape of what the constructor stored.

RequiredKills(type) sums killCount[i] over every pair whose targetType[i] equals the type. It returns 0 when the type is not a target. Summing, rather than returning the first match, gives the natural meaning to a type that appears twice. IsTarget(type) reports whether the type appears in any usable pair at all. It is separate from RequiredKills because a goal might list a type with a count of 0. I don't want to guess that such an entry means "not a target". RemainingKills(type, killed) is RequiredKills minus the kills so far, clamped at 0, so overshooting a target never yields a negative number for a display.

AllTargetsMet(killsByType) takes an int array of kill totals indexed by each EnemyType's int value. The EnemyType doc comment already describes Controller storing kills under each type's int value, so the shape probably matches what the game keeps. For every pair it looks up the kills at that type's index. An index outside the array counts as 0, as does a null array. It returns false as soon as one type's total is below RequiredKills for that type. Going through RequiredKills, rather than comparing against killCount[i] directly, means a duplicated type is checked against its summed requirement. Otherwise the check would pass each half on its own.

I considered a different fix: validating the lengths in the constructor and throwing. That would change what callers get today. Controller builds the struct from whatever arrays it has, and a goal that currently loads would start failing. Clamping to the shorter array keeps every existing construction working and makes the queries safe. I also considered returning copies from KillCount() and TargetType(). That changes behaviour the doc comment explicitly promises, and it is not what this need is about. The existing accessors stay exactly as they are, and the new queries simply do not require callers to touch the arrays.

AllTargetsMet deliberately does not involve totalCount, extraType or extraCount. The struct holds those, but nothing in it says how they combine with the per-type targets. A total count could mean any kill, or only targeted kills, or something else. Folding it in here would be a guess about game rules that probably live in GameController. The query answers exactly what its name says, and the doc comment on the struct names the new queries so nobody reads them as the whole win condition.

There are a few edge cases. A goal with no usable pairs makes AllTargetsMet return true, since there is no target left unmet. RequiredKills returns 0 for every type, and IsTarget returns false. That is the honest reading of an empty goal. A negative index can only come from casting an out-of-range int into EnemyType, but the check costs nothing, so a negative value is treated like an index past the end. Unity's Mathf is available through the existing import, but a plain ternary for the minimum keeps the struct free of engine calls it does not otherwise make.

Take killCount {5, 3} with targetType {kEnemySeaGull, kEnemyDuck}. PairCount is 2, RequiredKills(kEnemyDuck) is 3, and RemainingKills(kEnemyDuck, 1) is 2. IsTarget(kEnemyOwl) is false. With killsByType {0, 5, 0, 2}, the sea gull at index 1 has 5 of 5. The duck at index 3 has 2 of 3, so AllTargetsMet is false. With {0, 6, 0, 3} it is true. Today every one of these answers needs a hand-written loop over both arrays.

Now take killCount {5, 3} with targetType {kEnemySeaGull}. A naive loop over killCount.Length indexes targetType[1] and throws. With the new queries, PairCount is 1, RequiredKills(kEnemySeaGull) is 5 and RequiredKills(kEnemyDuck) is 0. AllTargetsMet({0, 5}) is true. A goal of killCount {2, 4} with targetType {kEnemyDuck, kEnemyDuck} gives RequiredKills(kEnemyDuck) of 6. With killsByType {0, 0, 0, 4}, AllTargetsMet is false, whereas a per-entry comparison would wrongly accept 4 against the second entry.

Nothing outside the struct has to change. The constructor signature and every existing accessor keep their names and results, so GetAdventuresData and its callers compile and behave as before. The only comment to update is the struct's doc comment. It gains a sentence about the queries, the shorter-array rule and summed duplicates, while its statement about the accessors sharing arrays stays true.

A test should pin down several things. PairCount should be 0 for null arrays and the shorter length for uneven ones. RequiredKills should sum duplicates and return 0 for absent types. RemainingKills should clamp at 0 when kills exceed the requirement. AllTargetsMet should treat a short or null kill array as zero kills, should fail when one of several targets is short, and should return true for an empty goal.

@@ -74,7 +74,11 @@
 	/// <summary>
 	/// Fields are set only through the constructor. killCount and targetType pair by index, so
 	/// entry i is how many of targetType[i] to kill. The accessors hand back the same array
-	/// objects, so changing their elements changes this struct's data.
+	/// objects, so changing their elements changes this struct's data. The per-type queries
+	/// (PairCount, RequiredKills, IsTarget, RemainingKills, AllTargetsMet) read the pairs without
+	/// handing out the arrays; they only look at the first PairCount() entries, so a shorter array
+	/// never causes an index error, and a type listed more than once adds up its counts. They cover
+	/// the per-type targets only, not totalCount or the extras.
 	/// </summary>
 	public struct AdventuresData{
 
@@ -101,6 +105,18 @@
 			this.totalCount = totalCount;
 			this.winMessage =   winMessage;
 		}
+
+		/// <summary>
+		/// Number of usable goal entries: the shorter of killCount and targetType,
+		/// or 0 when either is missing.
+		/// </summary>
+		public int PairCount(){
+			if(killCount == null || targetType == null){
+				return 0;
+			}
+			return killCount.Length < targetType.Length ? killCount.Length : targetType.Length;
+		}
+
 		public string Heading(){
 			return heading;
 		}
@@ -117,6 +133,21 @@
 			return killCount;
 		}
 
+		/// <summary>
+		/// How many of the given type the goal asks for, summed over every entry
+		/// of that type; 0 when the type is not a target.
+		/// </summary>
+		public int RequiredKills(EnemyType type){
+			int required = 0;
+			int pairs = PairCount();
+			for(int i = 0; i < pairs; i++){
+				if(targetType[i] == type){
+					required += killCount[i];
+				}
+			}
+			return required;
+		}
+
 		public int TotalCount(){
 			return totalCount;
 		}
@@ -129,6 +160,19 @@
 			return targetType;
 		}
 
+		/// <summary>
+		/// True when the given type appears in any usable goal entry.
+		/// </summary>
+		public bool IsTarget(EnemyType type){
+			int pairs = PairCount();
+			for(int i = 0; i < pairs; i++){
+				if(targetType[i] == type){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ExtraType Extra(){
 			return extraType;
 		}
@@ -136,5 +180,33 @@
 		public int ExtraCount(){
 			return extraCount;
 		}
+
+		/// <summary>
+		/// Kills of the given type still needed after killed, never below 0.
+		/// </summary>
+		public int RemainingKills(EnemyType type, int killed){
+			int remaining = RequiredKills(type) - killed;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// True when every target type has at least its required kills. killsByType is
+		/// indexed by each EnemyType's int value; a missing array or index counts as 0 kills.
+		/// A goal with no usable entries counts as met.
+		/// </summary>
+		public bool AllTargetsMet(int[] killsByType){
+			int pairs = PairCount();
+			for(int i = 0; i < pairs; i++){
+				int index = (int)targetType[i];
+				int killed = 0;
+				if(killsByType != null && index >= 0 && index < killsByType.Length){
+					killed = killsByType[index];
+				}
+				if(killed < RequiredKills(targetType[i])){
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
